When a wording appears more than once in a label, only its first appearance becomes a tappable link. With "Read terms and terms" and the wording "terms", the first word is styled and runs its command, while the second stays plain text that does nothing when tapped. Longer consent or help texts that repeat a phrase look inconsistent, and a screen has no way to ask for anything else.

Let a caller choose to have every appearance of each wording linked, with the same look, size and command. Callers that do not ask for this must keep getting the first appearance only.

The limit comes from how a wording is located. SetClickableSpan makes one ordinal IndexOf call on normalText, builds one FormattedLinkClickableSpan and places it on that single range. Nothing searches beyond the first match, so a phrase that comes back later in the same label is never considered. The comment above the lookup says so outright, which makes this a deliberate default, but SetElementsAsClickableLinks gives the caller no means of choosing otherwise. The dictionary cannot help either, because its keys are the wordings themselves and the same wording cannot be entered twice.

I want this to be an option and not a new default. Some screens probably rely on a repeated word being linked only once, for instance where the first mention is the link and a later one is ordinary prose. An optional boolean that defaults to false leaves those calls with the result they have today. I put it after customSpanSize, the last parameter at present, so calls that pass their arguments by position still bind as before. The flag applies to the whole call, just as the colour, bold and underline settings do. A setting per wording would mean changing the dictionary's value type, which would break callers for little gain.

Inside the private method, the natural shape is a loop around the existing work. The first IndexOf stays as it is, and the body runs while startIndex is not negative. After placing the spans it either returns, when only the first match is wanted, or searches again from the end of the match just handled. The guard above already returns for an empty wording or one that the text does not contain, so the loop always has at least one match to start with, and each step moves forward by at least one character. That guarantees it ends.

The one trap is reusing the span object. Android treats a span as an identity: calling SetSpan again with an object that is already attached moves it to the new range instead of adding a second one. If I created the clickable span once before the loop, only the last match would end up linked, which would look like a strange reversal of today's behaviour. So a new FormattedLinkClickableSpan is created for each match, and the AbsoluteSizeSpan, which is already constructed inline, is likewise new each time. I want a comment on this, since hoisting the object out of the loop is a tempting tidy-up.

Take "Read terms and terms" with the key "terms". Today IndexOf gives 5, the span covers 5 to 10, and the word starting at 15 stays plain. With the option off, the new code places the same span on 5 to 10 and returns. With it on, the search resumes at 10, finds 15, and places a second span on 15 to 20. It then searches from 20, which is the length of the string; IndexOf accepts that start position and returns -1, so the loop stops. If customSpanSize is 40, both ranges also get their own 40 pixel size span, where today only 5 to 10 does.

Resuming at the end of the match, and not one character after its start, matters for wordings that can overlap themselves. For the text "aaa" and the key "aa", the match at 0 to 2 is linked and the search from 2 finds nothing. Advancing by one would give 1 to 3 as well, and two clickable spans would share a character. Matches of one wording therefore never overlap each other.

Different wordings can still overlap, for example "terms" and "terms of use" in one dictionary. That can already happen with first matches, because each entry is placed without regard to the others. Linking every match makes it somewhat more likely, but settling which wording wins is a separate decision, and I leave it alone here. Matching also stays a plain ordinal substring search, so a short key can be found inside a longer word; a caller who turns the option on should pick wordings with that in mind.

The comments need to follow the behaviour. The one about the first ordinal match becomes true only of the default, so it should describe both cases with the same example. The summary at the top of the file should also say that an entry links its first match unless the caller asks for all of them, since that is where a reader learns what the helper does.

Tests should read the spans back from the TextView's formatted text. With the option omitted, the example must yield exactly one FormattedLinkClickableSpan, on 5 to 10. With it on, there should be two, on 5 to 10 and 15 to 20, and clicking either should execute the same command. The custom size case deserves a check that both ranges carry a size span, and the "aaa" case pins down where the search resumes.

@@ -2,7 +2,8 @@
  * Fills TextViews in two ways: one sets text and hides the view when it is empty, and the other
  * turns chosen substrings into tappable, styled links that run commands.
  * SetElementsAsClickableLinks builds one SpannableString, lets SetClickableSpan add spans for each
- * dictionary entry, then assigns the text and installs a LinkMovementMethod.
+ * dictionary entry, then assigns the text and installs a LinkMovementMethod. An entry links only
+ * the first match of its text, unless the caller asks for all matches.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -26,7 +27,7 @@
 
         public static void SetElementsAsClickableLinks(this TextView textView,
             string normalText, Dictionary<string, IMvxCommand> accentTexts, Color accentTextColor, bool isBoldLink,
-            bool isUnderlined, int? customSpanSize = null)
+            bool isUnderlined, int? customSpanSize = null, bool linkAllMatches = false)
         {
             var spannableString = new SpannableString(normalText);
             // Each key is the text to make clickable, and its value is the command run when that
@@ -34,7 +35,7 @@
             foreach (var (clickableWording, command) in accentTexts)
             {
                 SetClickableSpan(normalText, accentTextColor, isBoldLink, isUnderlined, clickableWording, command, spannableString,
-                    customSpanSize);
+                    customSpanSize, linkAllMatches);
             }
 
             textView.TextFormatted = spannableString;
@@ -44,34 +45,47 @@
         }
 
         private static void SetClickableSpan(string normalText, Color accentTextColor, bool isBoldLink, bool isUnderlined,
-            string clickableWording, IMvxCommand command, SpannableString spannableString, int? customSpanSize)
+            string clickableWording, IMvxCommand command, SpannableString spannableString, int? customSpanSize,
+            bool linkAllMatches)
         {
             // A key that is empty or not found in the text is skipped, so that entry produces no
             // link and no error.
             if (string.IsNullOrEmpty(clickableWording) || !normalText.Contains(clickableWording))
                 return;
 
-            // Only the first ordinal match is linked; e.g. for "Read terms and terms" with the key
-            // "terms", the span covers indexes 5 to 10.
+            // By default only the first ordinal match is linked; e.g. for "Read terms and terms" with
+            // the key "terms", the span covers indexes 5 to 10. With linkAllMatches, the second match
+            // gets a link of its own on indexes 15 to 20.
             var startIndex = normalText.IndexOf(clickableWording, System.StringComparison.Ordinal);
-            // A tap runs the command if one was given; a null command leaves the styled link doing
-            // nothing.
-            var clickableSpan = new FormattedLinkClickableSpan
+            while (startIndex >= 0)
             {
-                Click = view => command?.Execute(),
-                IsBold = isBoldLink,
-                LinkColor = accentTextColor,
-                IsUnderlined = isUnderlined,
-            };
+                var endIndex = startIndex + clickableWording.Length;
 
-            // The optional size span, in pixels, covers the same range as the link;
-            // ExclusiveExclusive keeps text inserted at either edge out of both spans.
-            if (customSpanSize != null)
-                spannableString.SetSpan(new AbsoluteSizeSpan(customSpanSize.Value), startIndex,
-                    startIndex + clickableWording.Length, SpanTypes.ExclusiveExclusive);
+                // Setting the same span object twice would move it, so each match needs a new one.
+                // A tap runs the command if one was given; a null command leaves the styled link
+                // doing nothing.
+                var clickableSpan = new FormattedLinkClickableSpan
+                {
+                    Click = view => command?.Execute(),
+                    IsBold = isBoldLink,
+                    LinkColor = accentTextColor,
+                    IsUnderlined = isUnderlined,
+                };
 
-            spannableString.SetSpan(clickableSpan, startIndex, startIndex + clickableWording.Length,
-                SpanTypes.ExclusiveExclusive);
+                // The optional size span, in pixels, covers the same range as the link;
+                // ExclusiveExclusive keeps text inserted at either edge out of both spans.
+                if (customSpanSize != null)
+                    spannableString.SetSpan(new AbsoluteSizeSpan(customSpanSize.Value), startIndex, endIndex,
+                        SpanTypes.ExclusiveExclusive);
+
+                spannableString.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+
+                if (!linkAllMatches)
+                    return;
+
+                // Searching on from the end of this match keeps the links of one key from overlapping.
+                startIndex = normalText.IndexOf(clickableWording, endIndex, System.StringComparison.Ordinal);
+            }
         }
     }
 }
